The training filters test means to check that deleted courses are left out, but for the per-occupation lookup it proves nothing. The deleted course is linked to a different occupation, and the first user's occupation result is never asserted. A service that forgot the deleted flag there would still pass. The test should link the deleted course to the user's own occupation and check that only the live course comes back.

In J10_TrainingFiltersTakeEffect the first user, Lebo, has the occupation "Welder " plus the company id. The live Welding course is linked to that occupation. The deleted "Old course" is linked only to 'Clerk', which nobody in the test holds. The only Get_TrainingPerOccu assertion asks about the second user, who has no occupation, and expects nothing. That setup cannot catch a missing deleted filter. The deleted course never matches Lebo's occupation, and the lookup for Lebo is never made. So the deleted case is only checked for getTraining and getTrainingByFilterName, and the per-occupation query goes untested on that point.

To fix this, the deleted course has to be linked to the same occupation as the live one. Then only the deleted flag can keep it out of Lebo's list, and the test has to ask for Lebo's list and compare it. Keeping the 'Clerk' link and adding a second, live 'Clerk' course is one option. That would change the expected lists of getTraining and getTrainingByFilterName for "all", and I want those checks left alone. So I repoint the deleted course's relationship row at the user's occupation (@p2) and fix the comment above it, which would otherwise say the course is linked to a different occupation.

I need a column to identify which course came back. The first test already reads ExternalReference from Get_TrainingPerOccu, so that column is known to be returned. The name column probably is as well, but that is not certain. I give each course its own ExternalReference: 'WLD-1' for Welding, 'IND-1' for the inherited Induction course and 'OLD-1' for the deleted one. The multi-row Training insert must list the same columns for both rows, which is why Induction gets a value too. No current assertion reads ExternalReference in this test, so the getTraining and filter-name expectations stay as they are.

Take the query for Lebo with CompanyId = company. Today a service that ignores the deleted flag in Get_TrainingPerOccu still returns only Welding, because Old course hangs off 'Clerk', and no assertion looks anyway. After the change the same faulty service returns ["WLD-1", "OLD-1"], and the new Assert.Equal against new[] { "WLD-1" } fails. A correct service returns exactly ["WLD-1"]. The inherited Induction course belongs to the parent and is linked to no occupation, so it cannot appear in Lebo's list.

I keep the other user's empty-result check, since that user still has no occupation. The new assertion goes just before it, with a comment that says why only the live course should be required. getTrainingByFilterName with "all" still lists only Welding. The deleted course's FilterName stays 'Trade' and its deleted flag stays 1, so that check keeps its meaning. The later TrainingLog and TrainingRequirements inserts use own only and are unaffected.

@@ -97,11 +97,14 @@
             Sql("INSERT INTO Companies (Old_Pk, Name, OLDParentCompanyId) VALUES (@p0, 'Site', @p1)", company, parent);
             User(user, company, "Lebo", "Dube", occupation);
             User(other, company, "Piet", "Botha");
-            Sql("INSERT INTO Training (Old_Pk, OLDCompanyId, name, FilterName) VALUES (@p0, @p1, 'Welding', 'Trade'), (@p2, @p3, 'Induction', 'General')", own, company, inherited, parent);
-            Sql("INSERT INTO Training (Old_Pk, OLDCompanyId, name, FilterName, deleted) VALUES (@p0, @p1, 'Old course', 'Trade', 1)", gone, company);
-            // The deleted course is linked to a different occupation, and the second user has no
+            // Each course carries its own external reference so the occupation lookup below can
+            // tell which course came back.
+            Sql("INSERT INTO Training (Old_Pk, OLDCompanyId, name, FilterName, ExternalReference) VALUES (@p0, @p1, 'Welding', 'Trade', 'WLD-1'), (@p2, @p3, 'Induction', 'General', 'IND-1')", own, company, inherited, parent);
+            Sql("INSERT INTO Training (Old_Pk, OLDCompanyId, name, FilterName, ExternalReference, deleted) VALUES (@p0, @p1, 'Old course', 'Trade', 'OLD-1', 1)", gone, company);
+            // The deleted course is linked to the same occupation as the live one, so only the
+            // deleted flag can keep it out of the first user's list; the second user has no
             // occupation at all.
-            Sql("INSERT INTO Training_Occupation_Relationships (Old_Pk, OLDTrainingId, OccupationDescription) VALUES (@p0, @p1, @p2), (@p3, @p4, 'Clerk')", NewId(), own, occupation, NewId(), gone);
+            Sql("INSERT INTO Training_Occupation_Relationships (Old_Pk, OLDTrainingId, OccupationDescription) VALUES (@p0, @p1, @p2), (@p3, @p4, @p2)", NewId(), own, occupation, NewId(), gone);
 
             // the parent company's courses count, deleted ones do not; "all" lifts the filter name
             Assert.Equal(new[] { "Induction", "Welding" }, Call("getTraining", new { companyId = company }).Select(t => (string)t["name"]));
@@ -111,6 +114,9 @@
             // The inherited course's filter name matches nothing here, so this call only looks at
             // the site's own courses.
             Assert.Empty(Call("getTrainingByFilterName", new { CompanyId = company, FilterName = "General" }));
+            // The first user's occupation is linked to the live welding course and to the deleted
+            // course; only the live one is required of them.
+            Assert.Equal(new[] { "WLD-1" }, Call("Get_TrainingPerOccu", new { CompanyId = company, UserId = user, ConnectionStringName = "" }).Select(t => (string)t["ExternalReference"]));
             // The second user has no occupation, so no course is required of them.
             Assert.Empty(Call("Get_TrainingPerOccu", new { CompanyId = company, UserId = other, ConnectionStringName = "" }));
 
